The message manager decides whether a message's callback flag means "yes" in two places: the grid's display formatting and the full-message text box. Each copies the same culture-sensitive lower-casing comparison. The test should live in one place and use a plain case-insensitive comparison, so the two views cannot drift apart.

Today `dgvMsg_CellFormatting` and `ShowCurrent` each spell out `callBack == "1" || callBack.ToLower() == "true"`. The comment in `ShowCurrent` admits that the copy exists only to keep the grid and the text box in agreement. That agreement holds only while someone remembers to edit both copies. The idiom itself is also dated. `ToLower()` allocates a new string just to compare it, and it uses the current culture's casing rules, which is the wrong tool for matching a fixed keyword such as "true".

I want one small private static predicate next to the formatting handler that both call sites use. It uses `string.Equals(..., StringComparison.OrdinalIgnoreCase)` in place of the lower-casing. I keep the `"1"` check as an exact match, as it is now. I considered putting the comparison inside `ColumnText`, but that helper returns raw column text for the sender, receiver and message too, so the callback rule does not belong there. The grid path still guards against null and DBNull before it formats, and the fallback path still reads through `ColumnText`. Each caller therefore hands the predicate the same string it compares today.

Results stay the same for the values this table produces. A boolean cell becomes "True" through `Convert.ToString` and shows 是 before and after. An integer 0 becomes "0" and shows 否 in both. "TRUE" and "1" give 是 and `model.IsCallBack` = 1 in both versions. One edge case changes slightly. If `Convert.ToString` ever returned null for an odd cell value, the old grid code would throw on `ToLower()`. The new predicate returns false and the cell shows 否. `ColumnText` never returns null, so the text-box path cannot reach that case.

The comment in `ShowCurrent` about sharing the grid's test needs rewording, because the sharing is now literal rather than a copied expression. A test should pin the predicate's truth table: "1", "true", "True" and "TRUE" give true; "0", "", "false" and "2" give false. It should also check that the grid cell and the text box show the same 是/否 for one row.

@@ -239,10 +239,15 @@
             // formatting; e.g. 1 or True shows 是 and 0 shows 否.
             if (e.ColumnIndex == colCallBack.Index && e.Value != null && e.Value != DBNull.Value)
             {
-                string callBack = Convert.ToString(e.Value);
-                e.Value = (callBack == "1" || callBack.ToLower() == "true") ? "是" : "否";
+                e.Value = IsCallBackText(Convert.ToString(e.Value)) ? "是" : "否";
                 e.FormattingApplied = true;
             }
+        }
+
+        // 回信标志为 1 或 true（不区分大小写）时为“是”；表格和文本框共用此判断
+        private static bool IsCallBackText(string callBack)
+        {
+            return callBack == "1" || string.Equals(callBack, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -290,10 +295,8 @@
                 model.MsgSend = ColumnText(row, "MsgSend");
                 model.MsgRcv = ColumnText(row, "MsgRcv");
                 model.Msg = ColumnText(row, "Msg");
-                string callBack = ColumnText(row, "IsCallBack");
-                // Uses the same 1/true test as the grid formatting, so the grid and the text box
-                // agree.
-                model.IsCallBack = (callBack == "1" || callBack.ToLower() == "true") ? 1 : 0;
+                // Shares the grid formatting's 1/true test, so the grid and the text box agree.
+                model.IsCallBack = IsCallBackText(ColumnText(row, "IsCallBack")) ? 1 : 0;
             }
             txtMsg.Text = "日期：" + model.msgDate.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n"
                 + "发送者：" + model.MsgSend + "\r\n"
